An Ocius device can be built with connection settings that cannot work: a blank IP address, a port of zero or above 65535, or a negative timeout. Nothing on the device says so. Callers should be able to ask the device whether its connection settings are usable before they talk to it.

The class keeps four connection settings in plain backing fields: `_ipAddress`, `_ipPort`, `_timeout` and `_logfile`. It exposes them through simple get/set properties. It never looks at what they hold. The loader in the configuration code assigns them straight from configuration text, with `Convert.ToInt32` for the port and timeout. So an empty address, a port such as 0 or 70000, or a negative timeout ends up stored without complaint.

Each caller that wants to know whether the device can be reached would have to repeat the same checks. Those checks belong to this class, because the fields and their meaning live here.

I want one public method, `HasValidConnectionSettings`, that answers this from the fields. I prefer a query over throwing from the setters. Throwing would change what the loader gets today: a bad value would break the load instead of just being stored. A query leaves every existing assignment working and lets the caller decide what to do.

I keep the rules close to what the fields plainly mean:
- the address must be non-blank, using `string.IsNullOrWhiteSpace`;
- the port must lie between 1 and 65535, held in two private constants;
- the timeout must not be negative.

I do not treat a zero timeout as invalid. The class does not say what zero means, and rejecting it could wrongly flag devices that rely on the default. `Logfile` is optional, so it is not checked. The class header comment describes the configuration, so it should mention the new check.

Examples:
- A freshly constructed device has a null address and port 0, so the method returns false. Today nothing reports anything for it.
- Address "10.0.0.5", port 8000 and timeout 30 return true.
- The same settings with port 70000 return false.
- A timeout of -1 returns false.
- An address of "   " returns false.

Tests should pin down both port bounds, 0/1 and 65535/65536, and show that a null `Logfile` does not affect the result.

@@ -1,7 +1,8 @@
 
 /*
  * Configuration and payment contract for a payment device set up through IpAddress, IpPort,
- * Timeout and Logfile. It implements ISupportsPayment and IStoresPaymentData, but every request
+ * Timeout and Logfile. HasValidConnectionSettings reports whether those settings are usable
+ * without rejecting any value on assignment. It implements ISupportsPayment and IStoresPaymentData, but every request
  * method has an empty body and nothing in this class raises an event. Any behaviour has to come
  * from overrides of the virtual members.
  */
@@ -97,6 +98,23 @@
 
 		public string Logfile { get { return _logfile; } set { _logfile = value; } }
 
+		private const int MinIpPort = 1;
+		private const int MaxIpPort = 65535;
+
+		/// <summary>
+		/// Reports whether the connection settings can be used to reach the device: IpAddress must
+		/// be non-blank, IpPort must lie between 1 and 65535 and Timeout must not be negative.
+		/// Logfile is optional and is not checked.
+		/// </summary>
+		public bool HasValidConnectionSettings()
+		{
+			if (string.IsNullOrWhiteSpace(_ipAddress))
+				return false;
+			if (_ipPort < MinIpPort || _ipPort > MaxIpPort)
+				return false;
+			return _timeout >= 0;
+		}
+
 		public override string ToFriendlyName()
 		{
 			return Strings.FRIENDLYNAME_OCIUS;
